Setting Formula on a derived type that overrides only how the formula is read can silently lose the value. If the text being set happens to match what the override returns, nothing is stored, even when the stored formula is different or empty. Setting Formula should skip the write only when the stored text is already the same, so a formula the user enters is always kept.

The Formula setter begins by comparing the incoming value with Formula itself and returns early when the two are ordinally equal. Formula is virtual, and its own comment invites derived types to change how it is read. Inside the base setter, then, that read goes to the most derived getter, not to the base getter that returns GetValue<string>(). The guard is meant to ask whether the store already holds this text, but what it really asks is whether the override currently reports this text. Those are the same question only while nobody overrides the getter.

Take a derived type whose getter returns "Quantity * 2" whenever nothing has been stored. Someone sets Formula to "Quantity * 2" explicitly. Today the guard compares "Quantity * 2" with "Quantity * 2", returns, and SetValue never runs, so the choice is lost and the record keeps following the fallback if that later changes. With the comparison made against the stored text, an empty store differs from "Quantity * 2" and the value is written. A second case is a getter that trims: with "Quantity " stored, setting "Quantity" is skipped today and the trailing space stays, whereas comparing with the stored "Quantity " lets the clean text through.

The fix is to read the stored text with GetValue<string>() in the setter and compare against that. Dropping the guard would also stop the loss, but then every equal assignment would reach SetValue, which the guard exists to avoid. Asking each derived type to override the setter as well would push a base class mistake onto its subclasses, and an override that forwards to base.Formula would still run into the same guard. Neither GetValue nor SetValue is given a property name here, so the name is probably taken from the calling member. For that reason I keep the read directly in the setter, beside SetValue, and not in a separate helper, where it could resolve to the wrong property.

For a plain KitFormula the result does not change, because its getter returns exactly GetValue<string>(): equal text is still skipped and different text is still written. Null goes through the same ordinal comparison as before. The one other difference shows up in derived types: setting text that is already stored, while the override reports something else, is now skipped where it used to be written again. That matches what the guard is for. The lookup class and the lookup editor attribute that refer to KitFormula depend only on the type, so they need nothing.

The comment on Formula should say which value the guard uses, since that is what someone writing an override needs to know, and the header's sentence about the setters deserves the same precision. A test should use a small derived type with a fallback getter, assign the fallback text, and check that the base getter then returns it. A second check on a plain KitFormula should confirm that assigning different text stores it and that assigning the same text again leaves it as it was.

@@ -1,8 +1,9 @@
 /*
  * Defines a named kit formula: a unique Code, a Description and a Formula string edited in an
  * expression editor, tracked for users under Quote. The nested generator offers the property names
- * of QuoteCostSheetItem as the variables a formula can use, and the setters skip ordinally equal
- * values before calling SetValue.
+ * of QuoteCostSheetItem as the variables a formula can use, and the setters skip values ordinally
+ * equal to the current one before calling SetValue. For Formula, which is virtual, the current
+ * value is the stored text and not what an overridden getter returns.
  */
 using System;
 using ObmeLor.Core;
@@ -44,8 +45,15 @@
 		}
 
         /// <summary>
-        /// Formula is virtual, so derived types can override how it is read or stored.
+        /// Formula is virtual, so derived types can override how it is read or stored. This setter
+        /// compares the new value with the stored text, not with what an overridden getter returns,
+        /// so an override that reads a fallback or a reworked text does not stop a value from
+        /// being stored.
         /// </summary>
+        /// <remarks>
+        /// GetValue and SetValue are given no property name here, so keep both calls directly in
+        /// this property.
+        /// </remarks>
         [EditorSequence(3)]
         [ExpressionEditor(null, typeof(KitFormulaExpressionGenerator))]
         public virtual string Formula
@@ -53,7 +61,9 @@
             get { return GetValue<string>(); }
             set
             {
-                if (string.Equals(Formula, value, StringComparison.Ordinal)) return;
+                // Reading Formula here would call a derived getter, which may differ from the store.
+                string stored = GetValue<string>();
+                if (string.Equals(stored, value, StringComparison.Ordinal)) return;
                 SetValue(value);
             }
         }
